When a product is collected, its slot shrinks for a short moment before it is cleared. Nothing else in the row respects that moment. Filling products while a slot is shrinking can slide the collected product back into an earlier, clickable slot. It can also wipe a freshly placed product when the shrink finishes. Resetting the row leaves the shrink running, so it can later clear a reused slot and report completion a second time. A slot that is being collected should keep its product until the shrink ends, unless it is reset or given a new product.

The row collects products in two steps. A click picks the first active slot that is not in transition and runs the click callback. With transitions enabled, DoTransation then starts a LeanTween scale to zero on that slot's button and sets isInTransition. When the tween finishes, DoTransitionCompleted resets the slot and may report the feedback as completed. The isInTransition flag is the only thing that marks a slot as "already collected, waiting to disappear". The click path and IsThereAnythingToClick honour it, but nothing else in the class does.

PushUp is the first place where this goes wrong. Its loop moves a sprite from slot i to slot i-1 whenever i-1 is inactive and i is active. A slot in transition is still active, so PushUp treats it like any other filled slot. Its sprite and active state move forward, while isInTransition, position and scale stay behind, as the comment above PushUp says. The product whose click callback has already run now sits at full scale in an earlier slot, not in transition, and can be clicked and collected again.

Here is a concrete sequence. Start with two slots holding A and B. Two clicks put slot 0 and then slot 1 into transition. Slot 0's tween finishes first, so the row is [off, B in transition]. Now SetProductSprite(C, 1) arrives. PushUp copies B into slot 0, makes it active and clears slot 1, whose isInTransition is still true and whose scale is still shrinking. Slot 1 then receives C and is activated. A moment later slot 1's tween completes, DoTransitionCompleted resets slot 1 and C disappears. The row ends as [B, off]. B can be collected twice and C is never offered.

The second problem is filling a slot that is mid-shrink, even without PushUp involved. SetProductType and SetProductSprite write the sprite and activate the button. They leave the running tween alone, leave the button at whatever scale it has reached, and leave isInTransition set. When the tween ends, it resets the slot and throws away the product that was just placed.

The third problem is ResetImage. It restores position and scale and clears the flag, but the LeanTween on the button keeps running. Its completion callback still captures the index. When it fires, it shrinks the restored button toward zero and resets whatever the slot holds by then. It also calls DestroySelfIfPossible, which may invoke OnCompleted and m_ondestroyedCallback on an object that was just reset for reuse. Reset goes through ResetImages, and the animal unit on the map also calls ResetImages directly, so this is the normal reuse path.

I want one rule to hold everywhere: a slot in transition keeps its product until the shrink ends, unless something deliberately cancels the shrink. Three actions may cancel it: a reset, placing a new product into that slot, and the tween itself finishing. Everything else has to leave the slot alone.

For PushUp, I skip any slot i that is in transition. Nothing moves into such a slot while it is active. With the skip, nothing moves out of it either. A row like [off, in transition, on] therefore stays as it is. Slot 2 cannot pass slot 1, because slot 1 is still active. Once the shrink ends and slot 1 is reset, the next PushUp packs the row normally. Clicks always pick the first active slot that is not in transition, so a temporary gap does not change which product a click collects.

I considered letting PushUp carry isInTransition, position and scale along with the sprite. That would mean moving a live tween from one button to another, which LeanTween cannot do. The tween belongs to the button GameObject, and the closure holds the old index. Keeping the in-transition slot where it is is simpler and keeps the tween and its slot consistent.

For filling a slot, I add a small helper. If the slot is in transition, it cancels LeanTween on that button, restores the recorded rest position and scale, and clears isInTransition. SetProductType and SetProductSprite call it only in the branch that places a product. In the null branch I leave the running shrink alone on purpose. That branch deactivates the slot anyway, and the tween's completion still resets the slot and reports completion exactly as it does today. If I cancelled there, clearing the last slot mid-shrink would stop the destroyed callback from ever firing. The click callback for the collected product has already run, so cancelling the shrink only reverts visuals and does not undo the collection.

ResetImage cancels LeanTween on the button when the slot is in transition, before restoring everything. The tween's own completion must not cancel itself from inside its callback. So I route the tween through a new small method, OnTransitionFinished, instead of calling DoTransitionCompleted directly. It returns early if the slot is no longer in transition. Otherwise it clears isInTransition first and then calls DoTransitionCompleted. When ResetImage runs from that path, the flag is already false and it does not touch LeanTween. The early return also covers any completion that would arrive after a reset or refill. The direct call in the no-transition branch of OnClicked keeps going straight to DoTransitionCompleted, because isInTransition is never set there.

One difference is visible to callers. If ResetImages or Reset runs while a shrink is still in flight, the shrink no longer finishes later. So it no longer triggers OnCompleted and the destroyed callback after the reset. That late report is the bug: it targets an object that has just been reset for reuse. Completion reached through a normal click, with or without a transition, is reported exactly as before. ForceClicked, CanIProcessThis and the shine logic keep their current checks. IsEverythingDisabled still counts an in-transition slot as active, so completion still waits for the shrink.

Under the new rules, the example from before plays out differently. With [off, B in transition], SetProductSprite(C, 1) leaves B where it is during PushUp. The fill then cancels slot 1's shrink, restores its scale and shows C. The row is [off, C], B cannot be collected again and C stays. A second case: ResetImages while slot 0 is shrinking. Today the tween later shrinks the restored button, resets it and may invoke the destroyed callback. With the change, the tween is cancelled, the slot sits at rest scale and nothing fires later.

A test should pin down four things. PushUp never moves a slot whose isInTransition is true. Filling an in-transition slot leaves it active, at its original scale and not in transition. Placing null into an in-transition slot still lets the tween complete and report once everything is empty. After ResetImages mid-transition, the destroyed callback is not invoked again. I also need to update four comments that would become wrong: the class summary, the PushUp summary about what moves, and the ResetImage and DoTransation comments about how the tween completes.

@@ -5,6 +5,8 @@
  * either shrinks the slot or resets it at once. Once no slot is active, the object reports
  * completion and calls the destroyed callback. Awake records each button's rest position and
  * scale, and ResetImage restores them.
+ * A slot that is still shrinking keeps its product: PushUp never moves it, a reset stops the
+ * shrink, and placing a new product into that slot cancels the shrink before filling it.
  */
 using System;
 using UnityEngine;
@@ -159,10 +161,16 @@
     }
 
     /// <summary>
-    /// Restoring position and scale undoes the zero scale applied by DoTransation.
+    /// Restoring position and scale undoes the zero scale applied by DoTransation. A shrink that
+    /// is still running on the slot is cancelled first, so its completion can no longer reset the
+    /// slot later or report the feedback as completed after the reset.
     /// </summary>
     public void ResetImage(int index)
     {
+        if (m_images[index].isInTransition)
+        {
+            LeanTween.cancel(m_images[index].m_buttons.gameObject);
+        }
         m_images[index].m_images.sprite = null;
         m_images[index].m_buttons.gameObject.SetActive(false);
         m_images[index].m_buttons.transform.localPosition = m_originalPositions[index];
@@ -179,6 +187,9 @@
             return;
         if (productData != null)
         {
+            // A slot that is still shrinking would otherwise lose the new product when its
+            // shrink completes.
+            CancelTransition(index);
             m_images[index].m_images.sprite = productData.Icon;
             m_images[index].m_buttons.gameObject.SetActive(true);
             // productBg follows only the most recent call, not whether any slot is still filled.
@@ -207,6 +218,8 @@
         QDebug.Assert(index < m_images.Length, string.Empty);
         if (sprite != null)
         {
+            // Same as SetProductType: the new sprite must survive a shrink that was running here.
+            CancelTransition(index);
             m_images[index].m_images.sprite = sprite;
             m_images[index].m_buttons.gameObject.SetActive(true);
         }
@@ -220,7 +233,8 @@
     /// <summary>
     /// Repeats passes until nothing moves. Slots [off, off, on] become [off, on, off], then [on,
     /// off, off], and a third pass stops. Only sprite and active state move; isInTransition,
-    /// position and scale stay with each slot.
+    /// position and scale stay with each slot. A slot in transition never gives up its sprite, so
+    /// [off, in transition, on] stays as it is until the shrink ends.
     /// </summary>
     void PushUp()
     {
@@ -229,6 +243,10 @@
             bool anyDo = false;
             for (int i = 1; i < m_images.Length; i++)
             {
+                // Moving a slot in transition forward would put the product that is being
+                // collected back into a clickable slot at full scale.
+                if (m_images[i].isInTransition)
+                    continue;
                 if (!m_images[i - 1].m_buttons.gameObject.activeSelf && m_images[i].m_buttons.gameObject.activeSelf)
                 {
                     m_images[i - 1].m_images.sprite = m_images[i].m_images.sprite;
@@ -247,14 +265,42 @@
     void DoTransation(int index)
     {
         GameObject anim = m_images[index].m_buttons.gameObject;
-        // When the scale tween completes, DoTransitionCompleted resets the icon and clears
-        // isInTransition.
-        LeanTween.scale(anim, Vector3.zero, 0.01f).setOnComplete(() => DoTransitionCompleted(index));
+        // When the scale tween completes, OnTransitionFinished clears isInTransition and lets
+        // DoTransitionCompleted reset the icon.
+        LeanTween.scale(anim, Vector3.zero, 0.01f).setOnComplete(() => OnTransitionFinished(index));
         // The flag keeps further clicks from choosing this slot while its 0.01-second shrink runs.
         m_images[index].isInTransition = true;
         EnableOrDisableShineIfNeeded();
     }
 
+    /// <summary>
+    /// Called by the scale tween. A slot that is no longer in transition was reset or refilled
+    /// while it shrank, so a late completion leaves it alone.
+    /// </summary>
+    void OnTransitionFinished(int index)
+    {
+        if (!m_images[index].isInTransition)
+            return;
+        // Cleared before the reset so ResetImage does not cancel the tween that is calling it.
+        m_images[index].isInTransition = false;
+        DoTransitionCompleted(index);
+    }
+
+    /// <summary>
+    /// Stops the shrink on a slot that is about to receive a new product. The click callback for
+    /// the collected product has already run, so only the visuals are put back: the button
+    /// returns to its rest position and scale and the slot can be clicked again.
+    /// </summary>
+    void CancelTransition(int index)
+    {
+        if (!m_images[index].isInTransition)
+            return;
+        LeanTween.cancel(m_images[index].m_buttons.gameObject);
+        m_images[index].m_buttons.transform.localPosition = m_originalPositions[index];
+        m_images[index].m_buttons.transform.localScale = m_originalScales[index];
+        m_images[index].isInTransition = false;
+    }
+
     void DoTransitionCompleted(object obj)
     {
         // The index arrives boxed as an object; anything other than an int only triggers the
